MainActivity's resume and pause handling each work out separately whether the take-photo page is the active view, repeating the same name check and cast. If one copy changes without the other, the page could be resumed but never paused. Make that decision in one place, with no change in behaviour.

Both OnResume and OnPause ask whether the active view is the take-photo page. Each compares AppSettings.ViewActiveName with the literal "FinishRideTakePhotoView", casts AppSettings.ViewActiveObject with as, and calls through a null-conditional. Only the final call differs: Resume in one, Pause in the other. The two calls form a pair, so the test behind them has to be identical. Today that holds only because two copies of the string and the cast happen to agree, and only the OnResume copy explains what a failed cast means.

I put the lookup into one private static method, GetActiveTakePhotoView, which returns the page or null, and let each lifecycle method make its own call on the result. A single helper taking a flag for resume or pause would also remove the repetition, but it would hide which call happens where. Dropping the name check and relying on the cast alone would be shorter, but it changes behaviour whenever the object is still a photo page while the name says something else, so I keep both conditions.

With ViewActiveName equal to "FinishRideTakePhotoView" and a matching object, the present lines call Resume on resume and Pause on pause, and the new ones do the same. With the empty string that OnCreate assigns, Equals gives false, so neither call happens now; the helper returns null and the null-conditional skips the call. A matching name with an object of another type also ends in null both ways. ViewActiveObject is still read only after the name matches, and a null name still throws, which is why OnCreate's assignment stays. Its comment says OnResume and OnPause call Equals directly, so that wording has to follow the move.

The order inside both methods is unchanged: Resume comes after the subscriptions, and Pause comes after the unsubscribes and before base.OnPause. SplashActivity starts this activity by type and PhoneDialerService holds a reference to it; neither is affected by a private method. A test should pin down the three cases above for both resume and pause.

@@ -64,7 +64,7 @@
 		public const int FILECHOOSER_RESULTCODE = 12;
 		protected override void OnCreate(Bundle savedInstanceState)
         {
-			// Set to empty rather than null because OnResume and OnPause call Equals on it.
+			// Set to empty rather than null because GetActiveTakePhotoView calls Equals on it.
 			AppSettings.ViewActiveName = string.Empty;
 			// Set before base.OnCreate, which is where FormsAppCompatActivity reads these layouts.
 			ToolbarResource = Resource.Layout.Toolbar;
@@ -128,13 +128,16 @@
 			MessagingCenter.Subscribe<IValueCallback>(this, "OnShowFileChooser", StartFileChooserActivity);
             MessagingCenter.Subscribe<string>(this, "hidekeyboard", HideKeyboard);
 
-			// If the active object is not a FinishRideTakePhotoView, the as cast yields null and
-			// nothing is called.
-			if (AppSettings.ViewActiveName.Equals("FinishRideTakePhotoView"))
-            {
-				var currentPage = AppSettings.ViewActiveObject as FinishRideTakePhotoView;
-				currentPage?.Resume();
-            }
+			GetActiveTakePhotoView()?.Resume();
+		}
+
+		// Returns the active take-photo page, or null when another view is named as active or the
+		// active object is not a FinishRideTakePhotoView.
+		private static FinishRideTakePhotoView GetActiveTakePhotoView()
+		{
+			return AppSettings.ViewActiveName.Equals("FinishRideTakePhotoView")
+				? AppSettings.ViewActiveObject as FinishRideTakePhotoView
+				: null;
 		}
 
         protected override void OnPause()
@@ -144,11 +147,7 @@
 			MessagingCenter.Unsubscribe<IValueCallback>(this, "OnShowFileChooser");
 			MessagingCenter.Unsubscribe<string>(this, "hidekeyboard");
 
-			if (AppSettings.ViewActiveName.Equals("FinishRideTakePhotoView"))
-			{
-				var currentPage = AppSettings.ViewActiveObject as FinishRideTakePhotoView;
-				currentPage?.Pause();
-			}
+			GetActiveTakePhotoView()?.Pause();
 			
 			base.OnPause();
 		}
